The saved-data tests leave gaps where broken code would still pass. Clearing a level is only checked on an entry that has just been made unreadable, so the check holds even if clearing does nothing, provided unreadable entries count as absent. Nothing checks that a clear lasts past a restart. Profile separation is only checked by reading: nothing is ever saved as the other profile, so a save that spills into the default profile goes unnoticed. After the restart only one level's fields are read back. These checks should fail when clearing, profile separation or per-level storage breaks.

The weakest check is the one on clearing. The present lines overwrite the entry for levels[0] with a string that cannot be read back, assert that GetLevelResult gives null, call ClearLevelData and then assert that HasLevelResult is false. Nothing asserts that HasLevelResult is true just before the clear. If HasLevelResult treats an unreadable entry as no result, the last assertion already holds before ClearLevelData runs, and the call could be empty without the test noticing.

I can't repair that by putting Assert.True in front of the existing clear. These lines don't settle whether HasLevelResult looks only for a key or also tries to read the value, and either answer is defensible for a damaged entry. Pinning one of them would turn an implementation detail into a requirement. The honest way is to clear a result that is readable, where its presence beforehand is beyond doubt.

So I give clearing its own fact. It saves 500 points and one star for levels[0] and three stars for levels[1], asserts that both results exist, clears the first and asserts that it is gone. Take a ClearLevelData that does nothing, together with a HasLevelResult that rejects unreadable data. Under the present lines the final Assert.False passes. Under the new ones HasLevelResult is still true for the 500-point entry after the clear, and the fact fails there.

Clearing also has to be narrow and lasting. The new fact reads levels[1] back as (0, 3, false, false) straight after the clear, so wiping every level is caught. It then goes through NextRun, which saves the prefs before resetting, builds the manifest again and repeats both checks. A clear that only drops something held in memory would bring the old result back at that point.

One more trap is a clear that hides a result while leaving its old values to be merged into the next save. To cover that, the fact saves a worse result of 100 points and one star in the second run and expects exactly (100, 1, false, false). If the old 500 points survive somewhere and a best-of rule is applied, the score comes back as 500 and the comparison fails.

The profile part has a similar one-way blind spot. The present lines switch CurrentProfileName to Guest, see zero stars and no result for levels[0], delete the key and see that the default profile still has a result. Guest never saves anything, so the default data is never in danger. Asking only whether a result exists would also miss one that has been overwritten.

I therefore save a result as Guest with 77 points, one star and the mouse found, the objective left incomplete. Every field differs from the default profile's (1234, 2, true, false), so a mix-up in any field shows. Suppose saving went to the shared entry: the present test has no save under Guest to expose it, while the new lines would find (77, 1, false, true) on return to the default profile, or no readable result while still under Guest, depending on which side ignores the name. I also expect Guest's star total to become 1, and the default totals to be back at 2 stars and 1 available diamond afterwards.

The read-back after the restart covers only levels[0]. The totals beside it say something about the other level, but only indirectly: two wrong fields that cancel out in a sum would pass. Reading levels[1] as (0, 3, false, false) pins its own fields. The same comparison, placed right after the unreadable value is written for levels[0], shows that one damaged entry doesn't disturb its neighbour.

The four-field comparison is now needed in many places, and writing it out each time would bury the expected values in repeated property names. I put it in a small helper that takes the expected tuple and the level. It asserts that the result is not null first, so a missing result reads as a failed assertion and not as a NullReferenceException. The existing expectation of (1234, 2, true, false) goes through it with the same values and the same fields, so no check gets weaker.

I considered splitting the whole first fact into separate ones for restart, profiles and damaged data. That would move many lines for little gain, since the profile and damaged-entry checks build on the results already saved there. Only clearing needs a clean start with readable data, so only clearing gets a separate fact. The existing clear of the damaged entry stays, because being able to clear such an entry is worth checking in its own right.

I leave the star and diamond totals after a clear out of the new fact. They are probably worked out from the stored results, but whether diamonds earned by a cleared level should be taken away is a rule of the game, and that has to be checked before a test fixes it. The comment at the top of the file speaks only of values lasting across a restart, so it needs to mention profile separation and clearing as well.

@@ -1,6 +1,7 @@
 /*
  * Tests that level results, diamond totals and settings saved through PlayerPrefs last across a
- * simulated restart. Manifest registers a one-location manifest built from new assets and returns
+ * simulated restart, that profiles do not write into each other and that a cleared result stays
+ * gone. Manifest registers a one-location manifest built from new assets and returns
  * its two levels. NextRun saves the prefs and resets the host, so Manifest has to be called again
  * afterwards to give the new run its assets.
  */
@@ -28,6 +29,14 @@
             Host.RegisterResource("LevelsManifest", Host.CreateAsset<LevelsManifest>(m =>
                 typeof(LevelsManifest).GetField("locations", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(m, new[] { hotel })));
             return new[] { day, rush };
+        }
+
+        // expected holds the score, the stars, objectiveCompleted and mouseFound, in that order
+        static void AssertResult((int, int, bool, bool) expected, LevelBalancing level)
+        {
+            var result = ScoreSystem.GetLevelResult(level);
+            Assert.NotNull(result);
+            Assert.Equal(expected, (result.bestScore, result.starsReached, result.objectiveCompleted, result.mouseFound));
         }
 
         static void NextRun()
@@ -60,25 +69,62 @@
             // Spending 3 of the 4 diamonds leaves 1 available after the restart, while the star
             // total stays 2.
             Assert.Equal((2, 1), (ScoreSystem.GetTotalStars(), ScoreSystem.GetAvailableDiamonds()));
-            var result = ScoreSystem.GetLevelResult(levels[0]);
             // mouseFound was never set, so it reads back as false.
-            Assert.Equal((1234, 2, true, false), (result.bestScore, result.starsReached, result.objectiveCompleted, result.mouseFound));
+            AssertResult((1234, 2, true, false), levels[0]);
+            // The totals show the challenge level only indirectly, so its own fields are read too.
+            AssertResult((0, 3, false, false), levels[1]);
 
             // Results are kept per profile: under another profile name the same level has no
             // result.
             PlayerPrefs.SetString("CurrentProfileName", "Guest");
             Assert.Equal(0, ScoreSystem.GetTotalStars());
             Assert.False(ScoreSystem.HasLevelResult(levels[0]));
-            // Removing the key goes back to the default profile, whose data is still there.
+            Assert.False(ScoreSystem.HasLevelResult(levels[1]));
+            // Guest's own result differs from the default profile's in every field, so a mix-up of
+            // the two shows whichever field it touches.
+            ScoreSystem.SaveLevelResult(levels[0], new ScoreSystem.LevelResult { bestScore = 77, starsReached = 1, mouseFound = true });
+            AssertResult((77, 1, false, true), levels[0]);
+            Assert.Equal(1, ScoreSystem.GetTotalStars());
+            // Removing the key goes back to the default profile, whose data is still there and is
+            // not changed by what Guest saved.
             PlayerPrefs.DeleteKey("CurrentProfileName");
             Assert.True(ScoreSystem.HasLevelResult(levels[0]));
+            AssertResult((1234, 2, true, false), levels[0]);
+            Assert.Equal((2, 1), (ScoreSystem.GetTotalStars(), ScoreSystem.GetAvailableDiamonds()));
 
             // A stored value that cannot be read back gives a null result instead of an exception.
             PlayerData.SaveString(ScoreSystem.KeyForLocationAndBalancing(levels[0].location, levels[0]), "ScoreSystem+LevelResult, Game|#");
             Assert.Null(ScoreSystem.GetLevelResult(levels[0]));
+            // The other level's entry is still readable.
+            AssertResult((0, 3, false, false), levels[1]);
             // ClearLevelData removes the entry, so the level then has no result at all.
             ScoreSystem.ClearLevelData(levels[0]);
             Assert.False(ScoreSystem.HasLevelResult(levels[0]));
+        }
+
+        [Fact]
+        public void ClearedLevelResultStaysGoneInTheNextRun()
+        {
+            var levels = Manifest();
+            ScoreSystem.SaveLevelResult(levels[0], new ScoreSystem.LevelResult { bestScore = 500, starsReached = 1 });
+            ScoreSystem.SaveLevelResult(levels[1], new ScoreSystem.LevelResult { starsReached = 3 });
+            // Both results have to be there first, or their absence later would prove nothing.
+            Assert.True(ScoreSystem.HasLevelResult(levels[0]));
+            Assert.True(ScoreSystem.HasLevelResult(levels[1]));
+
+            ScoreSystem.ClearLevelData(levels[0]);
+            // Only the cleared level loses its result.
+            Assert.False(ScoreSystem.HasLevelResult(levels[0]));
+            AssertResult((0, 3, false, false), levels[1]);
+            NextRun();
+
+            levels = Manifest();
+            Assert.False(ScoreSystem.HasLevelResult(levels[0]));
+            AssertResult((0, 3, false, false), levels[1]);
+
+            // A worse result saved afterwards is kept as it is, with nothing left of the old score.
+            ScoreSystem.SaveLevelResult(levels[0], new ScoreSystem.LevelResult { bestScore = 100, starsReached = 1 });
+            AssertResult((100, 1, false, false), levels[0]);
         }
 
         [Fact]
